The test helper that polls a copy until it leaves Pending has no attempt limit. If the copy service or the in-memory fake ever stops making progress, the test hangs instead of failing. The timeout test says the first poll after the clock jump fails, but it never checks that. Polling should be bounded with a clear failure message, and that test should check its one-poll claim.

`PollUntilDoneAsync` is a do/while that calls `GetCopyBlobStateAsync` until `state.Status` is no longer `AzureBlobCopyStatus.Pending`. Its own summary says there is no attempt limit. Several success and failure paths in the suite go through it: the full copy, both footer-fault cases, and the access-timeout case. A bug that leaves a copy stuck in Pending would hang the test run with no message at all. Nothing in the loop records how many polls it took. As a result, the timeout test cannot show what its comment claims, that the poll right after the six-minute jump is the one that fails. A copy that stayed Pending for a few more polls before failing would pass the test just the same.

I want the helper to take a maximum number of polls. It fails the test through xUnit when that maximum is spent while the copy is still Pending. The parameter is optional with a generous default of 100, so the existing calls compile and behave as they do now. With a total of 4608 bytes and, probably, 1024 bytes moved per poll, those calls need only a handful of polls. I check the bound before each poll with `Assert.True(polls < maxPolls, ...)`, not after the loop. That way the check can never make an extra service call. I use `Assert.True` with a message rather than `Assert.Fail` so the helper does not depend on a newer xUnit release. I considered wrapping the loop in a wall-clock timeout. But the fake runs on a settable `TestClock`, so a count of polls is the deterministic measure here, and a real timer would make the tests timing-dependent.

The second place is the timeout test. It passes `maxPolls: 1` to the helper, and its comment explains that the single allowed poll must already report Failed. Take that test as an example. Today, after `m_clock.UtcNow += TimeSpan.FromMinutes(6)`, the helper returns whatever non-Pending state eventually arrives, after any number of polls. With the limit, the first iteration sees `polls` at 0, which is below 1, and polls once, so `polls` becomes 1. If the status is Failed, the helper returns it, and the existing checks on Failed, `BytesCopied` of 1024 and "CannotVerifyCopySource" run as before. If the status is still Pending, the next iteration's assertion finds 1 not below 1 and fails with a message naming the blob and the limit.

On edge cases, a `maxPolls` of 0 fails before any poll. That is consistent, and no caller passes it. The message uses `blob.Uri`, which the tests already read through `m_azure.GetBlobBytes(blob.Uri)`, so it needs nothing new. The summary comment on the helper currently says the loop has no limit. That would become false, so I rewrite it to describe the bound and the default.

I am not tightening the other callers to exact poll counts. The per-poll rate of the fake is only probably 1024 bytes, taken from the value handed to `InMemoryAzure`. Pinning those counts would tie the tests to a detail of the fake rather than to the service's behaviour. The timeout case is different because its single-poll expectation is already written in its comment.

@@ -128,7 +128,9 @@
             Assert.Equal(AzureBlobCopyStatus.Pending, (await m_service.GetCopyBlobStateAsync(blob)).Status);
 
             m_clock.UtcNow += TimeSpan.FromMinutes(6);
-            AzureBlobCopyState state = await PollUntilDoneAsync(blob);
+            // Only one poll is allowed, so the test fails if the copy stays Pending on the first
+            // poll after the jump instead of failing there.
+            AzureBlobCopyState state = await PollUntilDoneAsync(blob, maxPolls: 1);
             Assert.Equal(AzureBlobCopyStatus.Failed, state.Status);
             Assert.Equal(1024, state.BytesCopied);
             Assert.Contains("CannotVerifyCopySource", state.StatusDescription);
@@ -162,15 +164,20 @@
         }
 
         /// <summary>
-        /// The loop has no attempt limit; it returns only once the status leaves Pending, whatever
-        /// that final status is.
-        /// </summary>
-        private async Task<AzureBlobCopyState> PollUntilDoneAsync(BlobRef blob)
+        /// Polls until the status leaves Pending and returns that final state, whatever it is.
+        /// At most maxPolls state calls are made (100 by default); if the copy is still Pending
+        /// after that many, the test fails instead of hanging.
+        /// </summary>
+        private async Task<AzureBlobCopyState> PollUntilDoneAsync(BlobRef blob, int maxPolls = 100)
         {
             AzureBlobCopyState state;
+            int polls = 0;
             do
             {
+                // Checked before each call, so no poll is made beyond the limit.
+                Assert.True(polls < maxPolls, $"Copy to {blob.Uri} was still Pending after {maxPolls} polls.");
                 state = await m_service.GetCopyBlobStateAsync(blob);
+                polls++;
             }
             while (state.Status == AzureBlobCopyStatus.Pending);
             return state;
